The annotation sorting tests check a single case. One 45-element vector with one split at 20 and one seed goes through the unbuffered merge and the stable sort. Very short vectors, runs of length one, a much larger vector, all-equal keys and strictly descending keys are never tried. The order check only compares neighbours and never confirms that every annotation is still present exactly once. I want the sort and the merge covered across sizes and split points, with exact expected orders where they can be known, so that a stability or merge bug cannot pass unnoticed.

The sorting test today builds 45 annotations from a `System.Random` seeded with 3. It writes a random z order between 0 and 3 at offset 4 of each and the original position as a float at offset 8. It then stable-sorts the ranges [0, 20) and [20, 45) separately and joins them with `BufferedInplaceMerge` using a null buffer of size 0, which forces the divide-and-conquer path. After checking the order it draws new keys and stable-sorts the whole vector. Everything is fixed: the count is a `const int`, the split is the literal 20 and the run lengths are the literals 20 and 25.

The native sort and merge almost certainly branch on length. Stable sorts usually treat short runs differently from long ones, and an unbuffered merge recurses and rotates in ways that depend on which run is longer. A single size of 45 with a single split of 20 reaches only a few of those branches. A run of length one on either side, a two-element vector and a vector several times larger are all plausible places for an off-by-one to hide, and none of them is run.

The checker is also weaker than it looks. `AssertStablyOrdered` only compares each annotation with its predecessor: the key must rise, or stay equal with a rising recorded position. That does catch a duplicated pointer, because a duplicate shares both key and position. It says nothing about whether every original position is still present. A merge that loses an element and leaves a stale pointer to another annotation in its slot is caught even if the two never meet as neighbours, because the key and recorded position must rise strictly all the way along, and a duplicate cannot rise past itself. A direct permutation check is cheap and states that outright.

First I turn the existing test into an xUnit `[Theory]` taking count, split and seed. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The first data row is (45, 20, 3), which reproduces today's case exactly. The other rows are (2, 1), (7, 1), (7, 6), (33, 16) and (200, 75), each with its own seed. Every split stays strictly inside the vector, so both runs are non-empty, as they are in today's call. I do not want to depend on how the native merge treats an empty run.

For the seed-3 row to stay identical, the random draws have to happen in the same order. Today each iteration constructs an annotation and then draws one key. Constructing an annotation does not touch the managed `Random`, so I can construct all the annotations first and then assign the keys in index order. The sequence of `Next(4)` results per index is unchanged, and for seed 3 the 45 keys are exactly the ones used now. The same holds for the second pass, which redraws one key per slot in index order.

Two helpers take over the repeated loops. `NewAnnotations` allocates the slot array and constructs each annotation in a 120-byte block, exactly as the loop does today. One detail: with a runtime `int` count, `count * 4u` would widen to `long`, unlike the constant expression today, so the size becomes `(uint)count * 4u`. `SetZOrders` writes a key from a `System.Func<int, int>` at offset 4 and the index as a float at offset 8. Keeping the float equal to the index is what lets the permutation check work. I spell out `System.Func` because the file already writes `System.Random` in full and has no `using System`.

The merge call now passes `split` and `count - split` as the run lengths. The comment that named 20 and 25 has to change to match, since it would otherwise be false. The comment about the null buffer of size 0 stays true.

`AssertStablyOrdered` gains a second loop. It reads each recorded position back as an int, requires it to lie in [0, count - 1], and marks it in a `bool[]`, failing if any position is seen twice. With count positions, each in range and none repeated, every original annotation is present exactly once. The neighbour comparison stays as it is. No existing check is loosened.

Random keys can only be checked for order. A few shapes let me pin down the exact result, which is stronger. With all keys equal, a stable sort must leave every pointer where it was. That is the purest stability test, and I run it for counts 1, 2, 45 and 200. For count 1 the sort is a no-op, but the call still must not fault or move anything. I copy the pointers into a managed `uint[]` before sorting and compare slot by slot afterwards.

With strictly descending keys (key = count - index), the sorted order must be the exact reverse. For count 45 the keys run 45 down to 1, so slot 0 must end up holding the annotation that started in slot 44. I check that for counts 2, 45 and 200 and also run the general ordering check.

The unbuffered merge gets an exact case of its own. Every element before the split gets key 1 and every element after it key 0. Both runs are trivially sorted, and the only correct merge moves the whole second run in front of the first, each run keeping its internal order. That is a pure rotation, which is where a divide-and-conquer merge is most likely to go wrong. The expected pointer in slot `index` is the one that started at `(index + split) % count`. For count 45 and split 20, slot 0 must hold the annotation from slot 20, slot 24 the one from slot 44, and slot 25 the one from slot 0. I run this for (2, 1), (45, 20), (45, 44) and (200, 3), which covers a second run of length one and a first run of length three.

I considered keeping the existing `[Fact]` and adding the new cases beside it. The parameterised form carries the same case in its first data row, so duplicating it would only add lines. Negative keys would be another candidate, but the comparison signedness in the native sort is something I would still have to check, and it is not what this work is about.

The new tests allocate annotations from the native heap and never free them, just as the current test does. The heap test elsewhere relies on reusing exact block sizes. Apart from the 4-byte slot array for count 1, which matches what the Row and Column checks ask for, the sizes used here (120 bytes per annotation and four bytes per slot in each slot array) are not the sizes those tests ask for, so I do not expect interference. Every native call keeps the signature and argument types of today's calls: `StableSortAnnotations` with two `Native.IAnnotation**`, and `BufferedInplaceMerge` with three pointers, two lengths, `null`, `0` and `default`. The lengths become `int` variables instead of literals, which matches what the literals already convert to on this 32-bit native side.

@@ -87,37 +87,87 @@
 			Assert.Equal(text, Module1.GetStdString(target));
 		}
 
-		[Fact]
-		public void MergeSortsByZOrderKeepingEqualOnesInTheirOrder()
+		[Theory]
+		[InlineData(45, 20, 3)]
+		[InlineData(2, 1, 5)]
+		[InlineData(7, 1, 11)]
+		[InlineData(7, 6, 13)]
+		[InlineData(33, 16, 17)]
+		[InlineData(200, 75, 19)]
+		public void MergeSortsByZOrderKeepingEqualOnesInTheirOrder(int count, int split, int seed)
 		{
 			// A fixed seed makes the keys, and so any failure, repeatable.
-			var random = new System.Random(3);
-			const int count = 45;
-			uint* slots = (uint*)Module1.@new(count * 4u);
-			for (int index = 0; index < count; index++)
-			{
-				var annotation = Module1.ConstructAnnotation((Native.IAnnotation*)Module1.@new(120u));
-				*(int*)((byte*)annotation + 4) = random.Next(4);
-				*(float*)((byte*)annotation + 8) = index;
-				slots[index] = (uint)annotation;
-			}
+			var random = new System.Random(seed);
+			uint* slots = NewAnnotations(count);
+			SetZOrders(slots, count, index => random.Next(4));
 			// two sorted runs merged without a buffer (divide and conquer), then the whole vector with one
-			Module1.StableSortAnnotations((Native.IAnnotation**)slots, (Native.IAnnotation**)(slots + 20));
-			Module1.StableSortAnnotations((Native.IAnnotation**)(slots + 20), (Native.IAnnotation**)(slots + count));
-			// The run lengths must match the ranges, 20 and 25. A null buffer of size 0 leaves no
-			// room to buffer.
-			Module1.BufferedInplaceMerge((Native.IAnnotation**)slots, (Native.IAnnotation**)(slots + 20), (Native.IAnnotation**)(slots + count), 20, 25, null, 0, default);
+			Module1.StableSortAnnotations((Native.IAnnotation**)slots, (Native.IAnnotation**)(slots + split));
+			Module1.StableSortAnnotations((Native.IAnnotation**)(slots + split), (Native.IAnnotation**)(slots + count));
+			// The run lengths must match the ranges, split and count - split. A null buffer of size 0
+			// leaves no room to buffer.
+			Module1.BufferedInplaceMerge((Native.IAnnotation**)slots, (Native.IAnnotation**)(slots + split), (Native.IAnnotation**)(slots + count), split, count - split, null, 0, default);
 			AssertStablyOrdered(slots, count);
 
-			for (int index = 0; index < count; index++)
-			{
-				*(int*)((byte*)slots[index] + 4) = random.Next(4);
-				*(float*)((byte*)slots[index] + 8) = index;
-			}
+			SetZOrders(slots, count, index => random.Next(4));
 			Module1.StableSortAnnotations((Native.IAnnotation**)slots, (Native.IAnnotation**)(slots + count));
 			AssertStablyOrdered(slots, count);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(45)]
+		[InlineData(200)]
+		public void StableSortLeavesEqualZOrdersExactlyInPlace(int count)
+		{
+			uint* slots = NewAnnotations(count);
+			SetZOrders(slots, count, index => 7);
+			uint[] before = Snapshot(slots, count);
+			Module1.StableSortAnnotations((Native.IAnnotation**)slots, (Native.IAnnotation**)(slots + count));
+			// With every key equal, a stable sort must not move a single annotation.
+			for (int index = 0; index < count; index++)
+			{
+				Assert.Equal(before[index], slots[index]);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(45)]
+		[InlineData(200)]
+		public void StableSortReversesDescendingZOrders(int count)
+		{
+			uint* slots = NewAnnotations(count);
+			SetZOrders(slots, count, index => count - index);
+			uint[] before = Snapshot(slots, count);
+			Module1.StableSortAnnotations((Native.IAnnotation**)slots, (Native.IAnnotation**)(slots + count));
+			// Strictly falling keys come out in exactly the reverse order.
+			for (int index = 0; index < count; index++)
+			{
+				Assert.Equal(before[count - 1 - index], slots[index]);
+			}
+			AssertStablyOrdered(slots, count);
+		}
+
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(45, 20)]
+		[InlineData(45, 44)]
+		[InlineData(200, 3)]
+		public void MergeWithoutBufferMovesALowerSecondRunInFront(int count, int split)
+		{
+			uint* slots = NewAnnotations(count);
+			// Every key of the second run is below every key of the first, so the merge is a rotation.
+			SetZOrders(slots, count, index => index < split ? 1 : 0);
+			uint[] before = Snapshot(slots, count);
+			Module1.BufferedInplaceMerge((Native.IAnnotation**)slots, (Native.IAnnotation**)(slots + split), (Native.IAnnotation**)(slots + count), split, count - split, null, 0, default);
+			// The second run comes first and each run keeps its own order.
+			for (int index = 0; index < count; index++)
+			{
+				Assert.Equal(before[(index + split) % count], slots[index]);
+			}
+		}
+
 		private static void AssertStablyOrdered(uint* slots, int count)
 		{
 			for (int index = 1; index < count; index++)
@@ -125,6 +175,45 @@
 				int previous = *(int*)((byte*)slots[index - 1] + 4), current = *(int*)((byte*)slots[index] + 4);
 				Assert.True(previous < current || previous == current && *(float*)((byte*)slots[index - 1] + 8) < *(float*)((byte*)slots[index] + 8));
 			}
+			// Every recorded position appears exactly once, so no annotation was lost or duplicated.
+			var seen = new bool[count];
+			for (int index = 0; index < count; index++)
+			{
+				int position = (int)*(float*)((byte*)slots[index] + 8);
+				Assert.InRange(position, 0, count - 1);
+				Assert.False(seen[position]);
+				seen[position] = true;
+			}
+		}
+
+		private static uint* NewAnnotations(int count)
+		{
+			uint* slots = (uint*)Module1.@new((uint)count * 4u);
+			for (int index = 0; index < count; index++)
+			{
+				slots[index] = (uint)Module1.ConstructAnnotation((Native.IAnnotation*)Module1.@new(120u));
+			}
+			return slots;
+		}
+
+		// The z order is the int at offset 4. The float at offset 8 records the position before sorting.
+		private static void SetZOrders(uint* slots, int count, System.Func<int, int> zOrder)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				*(int*)((byte*)slots[index] + 4) = zOrder(index);
+				*(float*)((byte*)slots[index] + 8) = index;
+			}
+		}
+
+		private static uint[] Snapshot(uint* slots, int count)
+		{
+			var copy = new uint[count];
+			for (int index = 0; index < count; index++)
+			{
+				copy[index] = slots[index];
+			}
+			return copy;
 		}
 
 		[Fact]
